The text host can only advance time by a fixed amount with "wait SECONDS". Scripts and fixture tests therefore have to guess how long a transition, a fade or a pop-up takes, and then read "show" output by eye. A guess that is too short makes a tap come back refused as off screen or inactive. A guess that is too long slows every run.

I want two things. First, a command that advances the clock only until a path meets a condition, or reports a timeout after a limit. Second, a command that checks the same condition at once and answers clearly whether it passed.

Today `Execute` knows `click`, `press`, `release`, `drag`, `move`, `wait`, `show` and `quit`. The only way to let the scene move on is `wait`, which passes the parsed number straight to `EngineHost.Run` and answers "waited N s". A caller has no way to say what it is waiting for. The fixture's `Do` helper and the console in the program both pass single lines through `Execute`, so whatever a test or a user wants to ask has to fit into one command line and one answer.

That costs the most around taps. `Tappable` runs `Check` on each match, and a tap is refused when the target is inactive, has no enabled collider, or sits outside a clipping panel's window. Layers and pop-ups that slide or fade in pass through exactly those states, so a tap sent too early comes back as "refused: … is off screen". The only cure available now is a longer `wait`, and that number is tied to animation timing nobody in the test really cares about.

I want a `until SECONDS PATH [CONDITION]` command. It advances the clock in short steps and checks the condition before each step. It stops as soon as the condition holds, or when the limit is spent. I also want `expect PATH [CONDITION]`, which checks the same condition without touching the clock. Both need the same judging rule, so I put it in one private `Matches` helper. It returns whether the condition held and also, through an out parameter, a line saying what it saw. That way both commands can answer with evidence and not just yes or no.

I considered a different shape: polling `Show(path)` and searching the whole multi-line text. I rejected it because that text covers every active descendant, so a fragment could match a child rather than the object named. `Describe` already produces one line per object, with its path, local position and a tag per component in a fixed order, so a fragment such as `text="Play again"` or `button=on` can be searched in that single line. I update the comment in `Describe` to say that these tags are now matched against, since their wording has become something scripts depend on.

The conditions are as follows. With no condition, any active object answering to the path is enough. `tappable` reuses `Tappable` itself, so "ready to tap" means exactly what a later `click` would accept. It includes the off-screen test, and on failure the line is the same refusal text a tap would give. `gone` holds when nothing active answers to the path, which is what a closing pop-up needs. Anything else is a fragment that an active match's `Describe` line must contain. Because of the split counts, the fragment is the rest of the line and may hold spaces.

Several objects can share a path, and `Tappable` already takes the view that an inactive copy must not hide an active one. `Matches` keeps that view. It walks `EngineHost.FindAll`, skips inactive matches, and succeeds on the first active one whose line passes. For `gone`, the first active match already fails. If no active match was listed, it falls back to the single object `EngineHost.Find(path, true)` returns, as `Tappable` does. If that object is active it is judged like any other match. Otherwise the line reads "not found: PATH" or "PATH is inactive", and only `gone` holds. I expect `FindAll` to probably cover every object `Find` can return, but the fallback keeps the two helpers consistent either way.

For the stepping, I use a `Step` constant of 0.1 seconds. I compute each target time from the step count rather than summing floats, and clamp it with `Math.Min` to the limit. That keeps the last step from overshooting and stops rounding from leaving a tiny extra step. For a limit of 0.25, the clock runs two steps of 0.1 and a last one of about 0.05, so the reported time never exceeds what was asked. `Math.Min` comes from `System`, which is already imported.

The limit needs a guard. `float.Parse` with the invariant culture accepts "NaN" and "Infinity". With NaN, the comparison `waited >= limit` would never be true, and with infinity an unmet condition would spin forever. So the check is `!(limit >= 0f) || float.IsInfinity(limit)`, which also rejects negative limits, and answers with the usage line. A malformed number still throws `FormatException` inside the existing `try`, so it becomes "bad number in: …" like every other command. A limit of 0 is allowed: it checks once and either passes after 0 s or times out after 0 s.

Take the line "until 1 Root/Play tappable" for a button that is sliding in. Under the present lines it answers "unknown command: until". Under the new lines, if the button is outside its panel's window at first, the condition fails with "refused: Root/Play is off screen" and the clock runs 0.1 s. The condition is checked again, and so on. Once the button's pivot enters the window, the answer is "after 0.3 s: " followed by its `Describe` line, assuming it took three steps. If the button never arrives, the answer is "timed out after 1 s: refused: Root/Play is off screen". The last refusal tells the reader why.

Take "expect Root/Music value=0.50" after a `drag Root/Music/Thumb 0.5`. The slider's line contains that tag, so the answer is "ok: " plus the line. With a wrong value, it is "expected value=0.50, got: " plus the actual line. "expect Root/Missing" gives "expected active, got: not found: Root/Missing", and "expect Root/PopUp gone" passes with "ok: Root/PopUp is inactive" once the pop-up is deactivated.

Nothing existing changes behaviour. `wait`, `show` and the tap commands keep their wording. `Tappable` is called by `Matches` but not altered. `Describe` only gains a comment. The file header gains a sentence for the new commands.

Tests should pin down several cases: that a condition already met costs no time ("after 0 s"); that the last step is clamped to the limit; and that `tappable` answers with the same refusal a `click` would. They should also cover an inactive duplicate that does not hide an active match, `gone` on both a missing and an inactive path, and that "until NaN X" and "until -1 X" give the usage line while "until x X" gives the bad-number answer.

@@ -3,7 +3,9 @@
  * to the scene, and answers in text. Tap and Drag first pass their target through Tappable, which
  * tries each match against Check and OffScreen before any SendMessage. Move carries the trailer
  * along with the car, and Show reads the scene through EngineHost and Describe. A FormatException
- * from the invariant-culture number parsing becomes an answer instead of escaping.
+ * from the invariant-culture number parsing becomes an answer instead of escaping. Until runs the
+ * clock in short steps until a path meets a condition, or gives up at its limit, and Expect tests
+ * the same condition at once; both judge it through Matches.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,9 @@
 	/// and when values are printed.
 	/// </summary>
 	private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+	/// <summary>The clock advances in steps of this many seconds while until waits for its condition.</summary>
+	private const float Step = 0.1f;
 
 	/// <summary>Runs one command line and returns the answer; null ends the session.</summary>
 	public static string Execute(string line)
@@ -41,6 +46,8 @@
 				case "drag": return Drag(arg);
 				case "move": return Move(arg);
 				case "wait": EngineHost.Run(float.Parse(arg, Inv)); return "waited " + arg + " s";
+				case "until": return Until(arg);
+				case "expect": return Expect(arg);
 				case "show": return arg.Length == 0 ? Show() : Show(arg);
 				case "quit": return null;
 				default: return "unknown command: " + parts[0];
@@ -62,6 +69,44 @@
 		// When no match passes, the refusal comes from the single object EngineHost.Find returns,
 		// or is "not found" when that is null.
 		return Check(EngineHost.Find(path, true), path, out refusal);
+	}
+
+	/// <summary>
+	/// Judges PATH against a condition for until and expect, and says in the line what was seen.
+	/// No condition asks for an active match; "tappable" asks that a tap would be taken, with the
+	/// same checks as click; "gone" asks that nothing active answers to the path; anything else is
+	/// a fragment that an active match's Describe line must contain.
+	/// </summary>
+	private static bool Matches(string path, string condition, out string line)
+	{
+		if (condition == "tappable")
+		{
+			string refusal;
+			GameObject go = Tappable(path, out refusal);
+			line = refusal ?? Describe(go);
+			return refusal == null;
+		}
+		bool gone = condition == "gone";
+		line = null;
+		foreach (GameObject match in EngineHost.FindAll(path))
+		{
+			if (!match.activeInHierarchy) continue;
+			line = Describe(match);
+			// As with taps, several objects can match, and any active one that passes is enough;
+			// for gone, one active match already fails.
+			if (gone) return false;
+			if (condition == null || line.Contains(condition)) return true;
+		}
+		if (line != null) return false;
+		// No active match was listed: the single object Find returns decides, as in Tappable.
+		GameObject only = EngineHost.Find(path, true);
+		if (only != null && only.activeInHierarchy)
+		{
+			line = Describe(only);
+			return !gone && (condition == null || line.Contains(condition));
+		}
+		line = only == null ? "not found: " + path : path + " is inactive";
+		return gone;
 	}
 
 	/// <summary>
@@ -161,6 +206,34 @@
 		return "car at " + t.position;
 	}
 
+	/// <summary>
+	/// Runs the clock in steps of Step seconds until PATH meets the condition, for at most SECONDS.
+	/// The condition is checked before the first step, so one already met costs no time.
+	/// </summary>
+	private static string Until(string arg)
+	{
+		// The condition is the rest of the line, so a fragment may hold spaces: text="Play again".
+		string[] a = arg.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+		if (a.Length < 2) return "usage: until SECONDS PATH [CONDITION]";
+		float limit = float.Parse(a[0], Inv);
+		// NaN, infinity and negative limits would never end or make no sense.
+		if (!(limit >= 0f) || float.IsInfinity(limit)) return "usage: until SECONDS PATH [CONDITION]";
+		string condition = a.Length > 2 ? a[2].Trim() : null;
+		// Each target time comes from the step count rather than a running sum, so the last step
+		// lands on the limit: a limit of 0.25 runs two steps of 0.1 and a last one of 0.05.
+		int steps = 0;
+		float waited = 0f;
+		string line;
+		while (!Matches(a[1], condition, out line))
+		{
+			if (waited >= limit) return "timed out after " + waited.ToString("0.##", Inv) + " s: " + line;
+			float next = Math.Min(++steps * Step, limit);
+			EngineHost.Run(next - waited);
+			waited = next;
+		}
+		return "after " + waited.ToString("0.##", Inv) + " s: " + line;
+	}
+
 	/// <summary>The scene's name and the UI layers and pop-ups standing at the centre.</summary>
 	private static string Show()
 	{
@@ -188,10 +261,22 @@
 		return sb.ToString().TrimEnd('\n');
 	}
 
+	/// <summary>Tests PATH against the condition now, without running the clock.</summary>
+	private static string Expect(string arg)
+	{
+		string[] a = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		if (a.Length == 0) return "usage: expect PATH [CONDITION]";
+		string condition = a.Length > 1 ? a[1].Trim() : null;
+		string line;
+		if (Matches(a[0], condition, out line)) return "ok: " + line;
+		return "expected " + (condition ?? "active") + ", got: " + line;
+	}
+
 	public static string Describe(GameObject go)
 	{
 		// One line: the path and local position, then a tag for each component present, always in
-		// this order.
+		// this order. Matches searches this line for the fragments of until and expect, so a tag
+		// such as button=on or value=0.50 can be waited for and must keep its wording.
 		StringBuilder sb = new StringBuilder(EngineHost.PathOf(go) + " " + go.transform.localPosition);
 		UIWidget widget = go.GetComponent<UIWidget>();
 		if (widget != null)
